After an outpatient registration is settled, the papers the patient needs depend on each other without reason. If electronic invoice generation fails, the medical receipt and the insurance reimbursement sheet are never offered, although the payment has gone through. An error while printing one paper likewise loses every paper after it, and nobody is told which ones are missing.

Each paper should stand on its own. A failed print should let the cashier try again or move on, and at the end the cashier should see which papers failed. Parameters, confirmation questions and the choice of invoice printer stay as they are.

ZiFeiSettlementSucc runs once the money side is finished, so nothing in it should decide whether the patient leaves with paperwork. Today it is one long sequence: the electronic invoice, then the printed invoice, then the medical receipt, then the reimbursement sheet. Every part can end the whole method, and that is the fault I want to remove.

The clearest case is the catch around invoice generation. It alerts the user and then returns, and the comment there says outright that this skips the receipt and the reimbursement sheet. Skipping the invoice print makes sense, because there is no generated invoice to print. Skipping the other two does not: they are governed by SYS_PA_100195 and SYS_PA_100196, which have nothing to do with the invoice platform.

The second case is quieter. None of the print calls, such as MzFyFaPiaoPrint, MzShouFeiPingZhengPrint or PrintJieSuanDan, is guarded. The method is async void, so an exception from any of them cannot be caught by whoever started it; it surfaces on the UI context, and the remaining papers are lost. The int.Parse of SelBrlxValue sits in the same position. It runs even when the reimbursement sheet is switched off, so a bad value raises an error for a paper nobody asked for.

I want one small routine that handles a single paper: ask unless the parameter says not to, print, and on an exception offer another attempt. Declining that attempt records the paper's name, and control moves on to the next paper. Each paper then needs only a name, a flag for skipping the question and an action. The four nested confirm-or-print blocks already share exactly this shape, so the routine also replaces the repetition.

The smaller alternative is to replace the return in the catch and wrap each print call in its own try. That leaves ten print calls in nested branches to wrap, with the retry question repeated beside them. A single try around the whole printing part is worse still, since it would report the error and still lose everything after it. Handling one paper at a time is the only shape that gives the independence the task asks for.

Generating the electronic invoice deliberately gets no retry. An error can reach the client after the platform has already accepted the request, and I cannot rule out that a second call would issue a second invoice. So that failure keeps its present alert, marks the invoice as unusable and adds it to the list of failed papers. Printing is different: the worst result of a second attempt is a duplicate sheet, and the cashier is the one who chooses it.

The invoice routing needs care, because && binds tighter than || in the present condition. The local report is used when the parameter is FALSE, or when the configuration is FALSE and no invoice printer exists. The else branch asks IsHavePrint again and falls back to the same local report. Taken together, the invoice service prints exactly when the parameter is not FALSE and IsHavePrint is true, and every other case is local. The configuration entry therefore has no effect on the printing route, and I can write the shorter rule with the same result.

Take the parameter TRUE, the configuration FALSE and a printer present. Under the present lines the first condition is false, because the negated IsHavePrint is false, so the else branch prints through the invoice service. Under the new rule the parameter is not FALSE and IsHavePrint is true, so the service prints as well. With no printer, the present lines take the first branch and print locally, and the new rule also ends in MzFyFaPiaoPrint.

Now take a failed generation with SYS_PA_100195, SYS_PA_100196, SYS_PA_100197 and SYS_PA_100198 all TRUE. Today the cashier sees the alert about the electronic invoice and nothing else happens. With the new lines the same alert appears, the invoice print is skipped, the receipt and the reimbursement sheet print without questions, and a final warning says the settlement is complete and names 发票 as not printed. Stating that the settlement is complete matters, because a cashier who sees only an error might be tempted to charge again.

The confirmation texts can be built from the paper name. With 发票, 医疗收据 and 医保报销单 the questions come out character for character as today. Answering no is a choice and not a failure, so a declined paper is never recorded and the closing warning does not mention it. When everything prints or is declined, the cashier sees nothing new at all.

Some work moves inside the guarded action. For the reimbursement sheet, GetYBMenZhenPatient and the parse of SelBrlxValue now happen after the confirmation instead of before it, and only when the sheet is really printed. This is intended: bad data for that sheet becomes a failure of that sheet alone. GetYBMenZhenPatient probably only assembles data from param, so running it later or a second time should be harmless, but that still has to be checked. IsHavePrint likewise moves behind the question, so an error from it also becomes retryable.

The insurance context is built from IsNonlocalYb in two places, once when the settlement fragment gets its service and once for the sheet. As the sheet printing moves into its own method, I let both use one builder, so that the sheet cannot drift away from the context used to settle. I leave the service construction itself at each call site, since only the context is duplicated knowledge. The comment that mentions the repeated construction has to go with it.

The signature of ZiFeiSettlementSucc stays untouched. Besides being attached to the fragment's ActionFragmentSuccClosed, it is called directly with a param dictionary from another part of this view model, and that call must compile and behave as before on success. One limit remains: if the invoice service's Print or PrintJieSuanDan hands its work to the background, a late failure there will not reach the new handler, just as it reaches nobody today. Whether they do so is worth checking separately.

A test should pin down independence first: with generation throwing, the receipt and sheet actions still run and the invoice print does not. Next, a print that throws once and succeeds on the second attempt leaves no warning, while one that throws and is declined is named in the warning and the following paper is still handled. The routing deserves a table over the parameter, the configuration and IsHavePrint, compared with the results described above. Finally, a declined confirmation must neither print nor count as a failure.

@@ -3,8 +3,9 @@
  * check the invoice platform connection. It then opens an insurance or self-pay settlement
  * fragment, chosen by the patient type in SelBrlxValue. After settlement succeeds it can generate
  * an electronic invoice and print the invoice, the medical receipt and the insurance reimbursement
- * sheet, each controlled by system parameters. Card validation reads and may overwrite the shared
- * Ylzh field, using Zjhm and LastMzRegisterInfo.
+ * sheet, each controlled by system parameters. A print that fails can be tried again, and no
+ * failure holds back the other papers. Card validation reads and may overwrite the shared Ylzh
+ * field, using Zjhm and LastMzRegisterInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -81,10 +82,7 @@
                 // registration only the parameter dictionary carries the charge.
                 var fragment = new YiBaoJieSuanFragment(param, new List<MzPrescription>(), new List<MzSettCostViewModel>());
                 fragment.ActionFragmentSuccClosed += ZiFeiSettlementSucc;
-                // The YBContext flag is derived from IsNonlocalYb rather than from the patient
-                // type. The same construction is repeated when the reimbursement sheet is printed.
-                var ycc = new YBContext { { "IsYbPatient", IsNonlocalYb ? Constant.TRUE : Constant.FALSE } };
-                var ybService = YBService.New(int.Parse(SelBrlxValue), ycc, true);
+                var ybService = YBService.New(int.Parse(SelBrlxValue), BuildYbContext(), true);
                 fragment.SetYBService(ybService);
                 Fragment.FragmentStackPush(new FragmentHolder(fragment), -1);
             }
@@ -94,6 +92,15 @@
                 fragment.ActionFragmentSuccClosed += ZiFeiSettlementSucc;
                 Fragment.FragmentStackPush(new FragmentHolder(fragment), -1);
             }
+        }
+
+        /// <summary>
+        /// Builds the context shared by the insurance settlement and the reimbursement sheet. The
+        /// flag is derived from IsNonlocalYb rather than from the patient type.
+        /// </summary>
+        private YBContext BuildYbContext()
+        {
+            return new YBContext { { "IsYbPatient", IsNonlocalYb ? Constant.TRUE : Constant.FALSE } };
         }
 
         /// <summary>
@@ -161,12 +168,19 @@
 
         /// <summary>
         /// Runs after a settlement fragment closes successfully. The param dictionary must contain
-        /// JiesuanNo, plus Fppc when an electronic invoice is generated.
+        /// JiesuanNo, plus Fppc when an electronic invoice is generated. The invoice, the receipt
+        /// and the reimbursement sheet are handled one by one; a failure of one never stops the
+        /// next, and the papers that failed are named in a single warning at the end.
         /// </summary>
         private async void ZiFeiSettlementSucc(Dictionary<string, object> param)
         {
             var electronicInvoice = HisUtils.GetElectronicInvoiceParam();
             var invoiceConfig = RenneZa.His.Common.Util.HisConfiguration.GetConfig(SysConfigCategory.ELECTRONIC_INVOICE, "");
+            const string invoicePaper = "发票";
+            // Names of the papers that stay unprinted because something failed. A paper that the
+            // user declines is not a failure and is never listed.
+            var failedPapers = new List<string>();
+            var invoiceUsable = true;
             #region 电子发票
             // An invoice is generated only when both the configuration entry and the module
             // parameter equal Constant.TRUE.
@@ -183,9 +197,11 @@
                 catch (Exception e)
                 {
                     WdWinUtils.Alert("电子发票打印失败，请联系管理员！\n" + e.Message, "提示");
-                    // A failed invoice generation returns before any printing, including the
-                    // receipt and the reimbursement sheet.
-                    return;
+                    // Without a generated invoice there is nothing to print for it, but the receipt
+                    // and the reimbursement sheet do not depend on it. Generation is not repeated
+                    // here, because the platform may have issued the invoice before the error.
+                    invoiceUsable = false;
+                    failedPapers.Add(invoicePaper);
                 }
                 finally
                 {
@@ -193,96 +209,92 @@
                 }
             }
             #endregion
-            // Because && binds tighter than ||, this reads as: electronic invoice off, OR (config
-            // off AND no invoice printer). Example: parameter TRUE, config FALSE, printer present,
-            // so the else branch runs and prints through the invoice service.
-            if (String.Equals(Constant.FALSE, electronicInvoice) || String.Equals(Constant.FALSE, invoiceConfig) && !InvoiceService.New().IsHavePrint())
+            if (invoiceUsable)
             {
                 // When SYS_PA_100090 is TRUE the invoice prints without asking; otherwise the user
                 // confirms first.
-                if (String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100090), Constant.TRUE))
-                {
-                    MzReportUtil.MzFyFaPiaoPrint(param, false);
-                }
-                else
-                {
-                    if (WdWinUtils.WinConfirm("是否打印发票", "提示"))
-                    {
-                        MzReportUtil.MzFyFaPiaoPrint(param, false);
-                    }
-                }
-            }
-            else
-            {
-
-                if (String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100090), Constant.TRUE))
-                {
-                    // If the invoice service has a printer, the invoice is printed there by
-                    // settlement number under the outpatient category; otherwise the local paper
-                    // invoice report is used.
-                    if (InvoiceService.New().IsHavePrint())
-                    {
-                        InvoiceService.New().Print(param[nameof(MzSettlement.JiesuanNo)].ToString(), SysConstant.MZ);
-                    }
-                    else
-                    {
-                        MzReportUtil.MzFyFaPiaoPrint(param, false);
-                    }
-                }
-                else
-                {
-                    if (WdWinUtils.WinConfirm("是否打印发票", "提示"))
-                    {
-                        if (InvoiceService.New().IsHavePrint())
-                        {
-                            InvoiceService.New().Print(param[nameof(MzSettlement.JiesuanNo)].ToString(), SysConstant.MZ);
-                        }
-                        else
-                        {
-                            MzReportUtil.MzFyFaPiaoPrint(param, false);
-                        }
-                    }
-                }
+                var skipConfirm = String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100090), Constant.TRUE);
+                var allowInvoiceService = !String.Equals(Constant.FALSE, electronicInvoice);
+                PrintPaper(invoicePaper, skipConfirm, () => PrintInvoice(param, allowInvoiceService), failedPapers);
             }
 
             // SYS_PA_100195 enables the medical receipt, and SYS_PA_100197 skips its confirmation.
             if (String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100195), Constant.TRUE))
             {
-                if (String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100197), Constant.TRUE))
-                {
-                    MzReportUtil.MzShouFeiPingZhengPrint(param, false);
-                }
-                else
-                {
-                    if (WdWinUtils.WinConfirm("是否打印医疗收据", "提示"))
+                var skipConfirm = String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100197), Constant.TRUE);
+                PrintPaper("医疗收据", skipConfirm, () => MzReportUtil.MzShouFeiPingZhengPrint(param, false), failedPapers);
+            }
+
+            // SYS_PA_100196 enables the insurance reimbursement sheet for any patient type, and
+            // SYS_PA_100198 skips its confirmation.
+            if (String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100196), Constant.TRUE))
+            {
+                var skipConfirm = String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100198), Constant.TRUE);
+                PrintPaper("医保报销单", skipConfirm, () => PrintReimbursementSheet(param), failedPapers);
+            }
+
+            // The money is already settled at this point, so the warning says so first; a missing
+            // paper must not be mistaken for a failed payment.
+            if (failedPapers.Count > 0)
+            {
+                Messager.Warning("结算已完成，以下单据未能打印：" + string.Join("、", failedPapers));
+            }
+        }
+
+        /// <summary>
+        /// Prints one paper. The user is asked first unless skipConfirm is set. When printing
+        /// throws, the user may try again as often as needed; giving up adds paperName to
+        /// failedPapers. No exception from the print action leaves this method.
+        /// </summary>
+        private void PrintPaper(string paperName, bool skipConfirm, Action print, List<string> failedPapers)
+        {
+            if (!skipConfirm && !WdWinUtils.WinConfirm($"是否打印{paperName}", "提示"))
+            {
+                return;
+            }
+            while (true)
+            {
+                try
+                {
+                    print();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (WdWinUtils.AskYesNo($"{paperName}打印失败：{e.Message}\n是否重新打印", "提示") != MessageBoxResult.Yes)
                     {
-                        MzReportUtil.MzShouFeiPingZhengPrint(param, false);
+                        failedPapers.Add(paperName);
+                        return;
                     }
                 }
             }
-
-            // The patient type is parsed again here and is used only for the insurance service
-            // below.
-            var brlx = int.Parse(SelBrlxValue);
-            // SYS_PA_100196 enables the insurance reimbursement sheet for any patient type, and
-            // SYS_PA_100198 skips its confirmation. Each print builds a new YBService from brlx
-            // and the context.
-            if (String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100196), Constant.TRUE))
-            {
-                var yBMenZhenPatient = GetYBMenZhenPatient(param);
-                var ycc = new YBContext { { "IsYbPatient", IsNonlocalYb ? Constant.TRUE : Constant.FALSE } };
-                if (String.Equals(HisModule.HisParam(ModuleId, HisSysParam.SYS_PA_100198), Constant.TRUE))
-                {
-                    YBService.New(brlx, ycc, true).PrintJieSuanDan(yBMenZhenPatient);
-                }
-                else
-                {
-                    if (WdWinUtils.WinConfirm("是否打印医保报销单", "提示"))
-                    {
-                        YBService.New(brlx, ycc, true).PrintJieSuanDan(yBMenZhenPatient);
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// If the invoice service is allowed and has a printer, the invoice is printed there by
+        /// settlement number under the outpatient category; otherwise the local paper invoice
+        /// report is used.
+        /// </summary>
+        private void PrintInvoice(Dictionary<string, object> param, bool allowInvoiceService)
+        {
+            if (allowInvoiceService && InvoiceService.New().IsHavePrint())
+            {
+                InvoiceService.New().Print(param[nameof(MzSettlement.JiesuanNo)].ToString(), SysConstant.MZ);
+            }
+            else
+            {
+                MzReportUtil.MzFyFaPiaoPrint(param, false);
+            }
+        }
+
+        /// <summary>
+        /// Each print builds a new YBService from the patient type and the shared context.
+        /// SelBrlxValue is parsed here, so an invalid value fails only this sheet.
+        /// </summary>
+        private void PrintReimbursementSheet(Dictionary<string, object> param)
+        {
+            var yBMenZhenPatient = GetYBMenZhenPatient(param);
+            YBService.New(int.Parse(SelBrlxValue), BuildYbContext(), true).PrintJieSuanDan(yBMenZhenPatient);
         }
     }
 }
